A temporary activation of a relay output offers a duration from 1 to 255 with a default of 10, but nothing holds the order to that when it runs. A value of 0, 0.5 or 300 is cast to an integer and sent on, and a temporary order that carries no duration is dropped silently.

A temporary order should always activate the relay. Durations below the range should run as 1, those above as 255, and a missing duration should use the offered default. In-range durations, the orders offered, and plain on and off must stay as they are.

The output makes a promise in one place and ignores it in another. PossibleOrders offers the turnOnTemp order as a NumericOrder with the numbers 1, 255 and 10, which the comment in DoCommand explains as a range of 1 to 255 with a default of 10. When such an order arrives, DoCommand only checks that it is a NumericOrder, casts its Value to int and hands the result to TurnOnRelayTemp. The range is described in that comment but never applied, so it is only as good as whatever built the order.

Two separate faults follow. The first is that an out-of-range duration travels on unchanged. A Value of 300 calls TurnOnRelayTemp with 300, a negative Value goes through as a negative number, and 0.5 becomes 0 because the cast drops the fraction. The second is that a turnOnTemp order of the plain Order type fails the type check and falls out of the case with nothing done and nothing said. For something that drives a physical relay, a command that quietly does nothing is a poor outcome, especially as the output already has a default that would answer the only open question.

I do not know from here what TurnOnRelayTemp does with 300 or 0. The server may reject them or wrap them, and that still has to be checked, but the fix should not depend on the answer. The output is the object that announces the limits, so it is the right one to keep them. Putting the check in the server would leave two classes each holding their own copy of 1 and 255, and they could drift apart.

So the three numbers become private constants, MinTempDuration, MaxTempDuration and DefaultTempDuration, and PossibleOrders builds its NumericOrder from them. The arguments are still 1, 255 and 10 in the same order, so what a user is offered does not change. The gain is that the offer and the execution read the same values, and a later change to the range cannot reach one without the other. Being private constants, they also add nothing to the serialized form of this Serializable class.

The decision about the duration goes into a small private static method, GetTempDuration, which takes the order and returns an int. The turnOnTemp case then has a single unconditional call to TurnOnRelayTemp with Nb and that result. I considered refusing out-of-range orders instead, but that would add another silent refusal to the one I am trying to remove, since DoCommand returns void and has no way to tell the caller. Moving to the nearest limit keeps the intent, which is to switch the relay on for a while: someone who asks for 300 gets the longest activation on offer, and someone who asks for 0.5 gets the shortest.

The order of comparison and cast matters. Value is already cast to int today, so it is numeric, probably a floating type, and I read it as a double and compare it before converting. Casting first would be shorter, but a floating value far beyond the int range has no dependable result when cast in an unchecked context, so a huge duration could come out negative and end up at the minimum. Comparing first sends it to 255. The last return also covers a value that is not a number: both comparisons are false for it, so it ends at 1 and never reaches the cast.

Durations inside the range have to behave exactly as they do now. I keep the truncating cast for them and do not introduce rounding, because 10.7 gives 10 today and nothing about this problem calls for a different answer. Concretely, a NumericOrder with Value 300 passes 300 at present and passes 255 afterwards. One with Value 0.5 passes 0 at present and 1 afterwards. One with Value 20 passes 20 both times.

The plain order deserves care because its effect changes most. A turnOnTemp order built as a bare Order does nothing at present; afterwards it calls TurnOnRelayTemp with 10. If a saved schedule or rule somewhere holds such an order, its relay will start to operate, which is what the order says but is still visible. That is why the task states it openly. I would rather use the existing default than invent another value, because 10 is already what the user is shown as the starting duration.

Little else has to move. The constructors are untouched, so the server code that creates a relay output from a name, a relay number and its own id keeps compiling and gets the same object. The comment about the duration coming straight from the cast would become false, so it goes, and the explanation lives beside the method that now decides. DoCommand has no documentation of its own, so I add a short summary that states what a temporary order does, since that rule is now part of its behaviour.

Tests should pin the value that reaches TurnOnRelayTemp: 1 and 255 pass through unchanged, 0, 0.5 and a negative value give 1, 255.5, 300 and a very large double give 255, and 10.7 still gives 10. A plain turnOnTemp order should give 10. One more check should confirm that PossibleOrders still offers turnOnTemp with 1, 255 and 10, so that the constants cannot change the offer unnoticed. Observing the call probably needs a substitute for the server object, and how easily that can be arranged has to be looked at when the tests are written.

@@ -13,6 +13,21 @@
     public class KantechOutput : Output
 	{
         /// <summary>
+        /// The shortest duration of a temporary activation.
+        /// </summary>
+        private const int MinTempDuration = 1;
+
+        /// <summary>
+        /// The longest duration of a temporary activation.
+        /// </summary>
+        private const int MaxTempDuration = 255;
+
+        /// <summary>
+        /// The duration of a temporary activation when the order does not carry one.
+        /// </summary>
+        private const int DefaultTempDuration = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KantechOutput"/> class.
         /// </summary>
         public KantechOutput() : base() { }
@@ -24,6 +39,11 @@
         /// <param name="parentId">The parent identifier.</param>
         public KantechOutput(string name, int nb, long parentId) : base(name, nb, parentId) { }
 
+        /// <summary>
+        /// Executes an order on the relay. A temporary activation always runs with a duration
+        /// within the range offered in <see cref="PossibleOrders"/>.
+        /// </summary>
+        /// <param name="order">The order.</param>
         internal override void DoCommand(Order order)
         {
             // Unlike the door, this does not call the base DoCommand, so only the three relay
@@ -40,17 +60,40 @@
                         (app as KantechServer).TrunOffRelay(Nb);
                         break;
                     case OrderKind.turnOnTemp:
-                        // The duration comes from NumericOrder.Value, cast to int. The range
-                        // offered in PossibleOrders is 1 to 255 with a default of 10.
-                        if (order is NumericOrder)
-                        {
-                            (app as KantechServer).TurnOnRelayTemp(Nb, (int)(order as NumericOrder).Value);
-                        }
+                        (app as KantechServer).TurnOnRelayTemp(Nb, GetTempDuration(order));
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the duration to use for a temporary activation.
+        /// </summary>
+        /// <param name="order">The temporary activation order.</param>
+        /// <returns>A duration between the shortest and the longest one allowed.</returns>
+        private static int GetTempDuration(Order order)
+        {
+            if (!(order is NumericOrder))
+            {
+                return DefaultTempDuration;
+            }
+
+            // The limits are checked before the cast, because a value too large for an int
+            // has no reliable result once it is cast.
+            double requested = (double)(order as NumericOrder).Value;
+            if (requested > MaxTempDuration)
+            {
+                return MaxTempDuration;
+            }
+            if (requested >= MinTempDuration)
+            {
+                return (int)requested;
+            }
+
+            // Too short, or not a number at all.
+            return MinTempDuration;
         }
 
         /// <summary>
@@ -67,7 +110,7 @@
                 return new List<Order>() {
                     new Order(OrderKind.turnOn),
                     new Order(OrderKind.turnOff),
-                    new NumericOrder(OrderKind.turnOnTemp,1,255,10),
+                    new NumericOrder(OrderKind.turnOnTemp, MinTempDuration, MaxTempDuration, DefaultTempDuration),
                 };
             }
         }
